Account range lists go wrong when ranges overlap. Two ranges of the same kind that only partly overlap are kept as separate items, so deleting an account from one leaves it covered by the other. A range added inside a stored one of another kind turns the whole stored range normal, including accounts the newcomer never mentioned, and the outcome depends on the order of adding.

Overlapping ranges of one kind should become one range. Where kinds differ, only the shared accounts should turn normal, and the rest should keep their kind, whatever the order. If a range cannot be divided, keep both.

AddInterval knows three relations between a newcomer and a stored range of the same IdLength. They touch end to end, the newcomer lies wholly inside the stored range, or both start on the same account with the same kind. Any other relation matches no branch, so the newcomer is left to go in as an item of its own even when the two share accounts.

Take 1000-1999 stored and 1500-2500 added, both normal. Assuming plain numeric stepping, LDecStart is "1499" and LIncStop is "2501", so neither adjacency test fires. The stored range contains 1500 but not 2500, so the containment test fails, and the starts differ. The list ends up holding 1000-1999 and 1500-2500, with 1500 to 1999 covered twice.

That double cover breaks DeleteAccount, which takes one range from ContainsAccount and cuts only that one. Deleting 1600 cuts 1000-1999 into 1000-1599 and 1601-1999. The second piece lies inside 1500-2500 and is dropped as redundant, and 1600 is still covered by 1500-2500. The caller asked for an account to go and it stays.

The second fault is in the containment branch when the kinds differ. It sets FKind to iikNormal on the whole stored range. With a positive 1000-1999 stored and a normal 1500-1600 added, all of 1000-1999 becomes normal, although the newcomer says nothing about 1000-1499 or 1601-1999. In the opposite order the positive range is not contained in the normal one, so no branch fires and both are kept. The same two inputs give two different lists.

The rule I want is per account. An account named with one kind only keeps that kind, and an account named with different kinds is normal. The existing comment already says that a positive and a negative over the same accounts collapse to normal, so this is that idea applied to the accounts really shared. The rule does not depend on order, so neither does the result, as long as neighbouring accounts can be computed.

For equal kinds, containment still drops the newcomer. Touching and overlapping then share one path, MergeInterval, which extracts the stored range, moves its start down or its stop up to cover both, and re-adds it. The example above gives a single 1000-2500, and deleting 1600 leaves 1000-1599 and 1601-2500. The old same-start case needs no branch of its own, because two proper ranges with one start either contain or overlap each other. Re-adding stays recursive, so a wide newcomer can swallow several stored ranges in turn.

For different kinds, SplitOverlap works out the shared span, narrows the stored object to it and makes it normal, and turns whatever sticks out of either range into pieces of that range's own kind. The positive 1000-1999 with a normal 1500-1600 becomes positive 1000-1499, normal 1500-1600 and positive 1601-1999, in either order. A normal newcomer covering a small positive range still ends as one normal range, because its pieces touch the new normal middle and merge with it.

I considered merging only equal kinds and leaving the mixed case alone. That would cure the first example, but an added sub-range would still change the kind of accounts outside it, and the order dependence would remain. I also considered teaching DeleteAccount to visit every range that holds the account. That treats one symptom and leaves the duplicated ranges to anything else that walks the list.

A stored range that is already normal needs no cutting, since the shared accounts are normal anyway. Only the newcomer's outside parts go in. One visible consequence is that adding a positive range inside a normal one no longer takes the normal range out and puts it back, so IntervalRemoved does not fire for a range that does not change. Where a range really is split, the hooks run for the stored range and for each piece, and the pieces come from CreateInterval, so a derived list gets its own item type.

Stepping to a neighbouring account can throw, and AddInterval already tolerates that when it looks for adjacent ranges. SplitOverlap therefore builds all pieces before it touches the list. If that fails it reports false, and both ranges stay side by side with their kinds. This also replaces turning the whole stored range normal in that rare contained case. Keeping both loses no account and brings no new exception into adding.

DeleteAccount needs the same cutting, with a span of one account, so it can use the same CutInterval. The results for a range that stands alone are unchanged: a one-account range yields no pieces, a match at an end yields one, and a match in the middle yields two. The present middle case removes the range before it computes the following account and then reads Kind from the removed object. Building both pieces first means that a failing step still throws, but with the list intact. It keeps adding through the virtual Add.

Recursion has to end. A merge takes one item out of the list for each step, and the widened range can conflict with others only where the newcomer did. A split settles the shared span, and the pieces it hands back lie strictly outside that span, so there is less left to settle each time.

Callers will notice the difference in what they read back. Parsing overlapping text and calling ToString gives the merged form, and saved lists with overlaps probably come back tidied when they are loaded, though the written format is the same. At least one class derives from this list; if its items carry extra data, whether a merge or a new piece should keep that data still has to be checked, a question that the existing merges and cuts already raise.

Tests should pin the partial overlap on each side, a newcomer that covers two stored ranges, and the mixed-kind example in both orders, compared with Equal. They should also delete an account from a merged range and confirm that ContainsAccount is false afterwards. Two more cases are a positive range added inside a normal one, which must leave a single normal range, and ranges of different IdLength, which must still ignore each other.

@@ -3,7 +3,9 @@
  * kind, and answers whether an account falls inside it. Parse turns text into items through the
  * nested parsing routines. Every insertion goes through Add, which sends ranges to AddInterval and
  * groups to AddGroup; both merge the newcomer with existing items and free whichever object is
- * absorbed. Exclude and DeleteAccount cut ranges apart with CreateInterval and re-add the pieces.
+ * absorbed. Ranges that overlap are joined when their kinds match and cut apart when they differ,
+ * so an account normally lies in one range only. AddInterval, Exclude and DeleteAccount cut ranges
+ * with CreateInterval and re-add the pieces.
  * The IntervalAdded and IntervalRemoved hooks run around insertions and removals, except when
  * Clear is called without its flag and when Parse clears after an error.
  */
@@ -42,14 +44,14 @@
         /// <summary>
         /// Takes ownership of aIntervalInfo, which is freed whenever it is merged into or absorbed
         /// by an existing item, so callers must not touch it afterwards. Only ranges with the same
-        /// IdLength interact. A merged range is extracted and re-added recursively, so it can keep
-        /// absorbing further neighbours.
+        /// IdLength interact. Ranges of one kind that touch or overlap become one range; where
+        /// ranges of different kinds overlap, only the shared accounts become normal. Changed
+        /// ranges are re-added recursively, so they can keep absorbing further neighbours.
         /// </summary>
         internal void AddInterval(TIntervalInfo aIntervalInfo)
         {
             int I = 0;
             TIntervalInfo OtherInfo = default(TIntervalInfo);
-            TIntervalInfo NewInfo = default(TIntervalInfo);
             string LDecStart = "";
             string LIncStop = "";
             // If TAccountUtils throws while computing the account before the start or after the
@@ -83,61 +85,28 @@
                     OtherInfo = (TIntervalInfo)this[I];
                     if (OtherInfo.IdLength == aIntervalInfo.IdLength)
                     {
-                        // Tests whether the other range begins right after the new stop or ends
-                        // right before the new start. Example: with 2000-2999 stored and 1000-1999
-                        // added, if IncreaseAccount("1999") yields "2000", the stored item is
-                        // widened to 1000-2999 and re-added.
-                        if (SysUtils.CompareStr(OtherInfo.StartId, LIncStop) == 0 || SysUtils.CompareStr(OtherInfo.StopId, LDecStart) == 0)
-                        {
-                            if (OtherInfo.Kind == aIntervalInfo.Kind)
-                            {
-                                NewInfo = (TIntervalInfo)FList.Extract(OtherInfo);
-                                IntervalRemoved(NewInfo);
-                                // If the start matched, the new range lies in front, so the start
-                                // moves outward; otherwise the stop does.
-                                if (SysUtils.CompareStr(NewInfo.FStartId, LIncStop) == 0)
-                                {
-                                    NewInfo.FStartId = aIntervalInfo.StartId;
-                                }
-                                else
-                                {
-                                    NewInfo.FStopId = aIntervalInfo.StopId;
-                                }
-                                AddInterval(NewInfo);
-                                aIntervalInfo.Free();
-                                return;
-                            }
-                        }
-                        // The new range lies wholly inside a stored one. With equal kind it adds
-                        // nothing and is dropped. With a different kind the stored range becomes
-                        // normal, so a positive and a negative over the same accounts collapse to
-                        // normal.
-                        if (OtherInfo.ContainsAccount(aIntervalInfo.StartId) && OtherInfo.ContainsAccount(aIntervalInfo.StopId))
-                        {
-                            if (OtherInfo.Kind == aIntervalInfo.Kind)
+                        if (OtherInfo.Kind == aIntervalInfo.Kind)
+                        {
+                            // The new range lies wholly inside a stored one of its own kind, so it
+                            // adds nothing and is dropped.
+                            if (OtherInfo.ContainsAccount(aIntervalInfo.StartId) && OtherInfo.ContainsAccount(aIntervalInfo.StopId))
                             {
                                 aIntervalInfo.Free();
                                 return;
                             }
-                            else
+                            // The other range begins right after the new stop, ends right before
+                            // the new start, or shares accounts with the new range. Example: with
+                            // 2000-2999 stored and 1000-1999 added, if IncreaseAccount("1999")
+                            // yields "2000", the stored item is widened to 1000-2999 and re-added.
+                            if (SysUtils.CompareStr(OtherInfo.StartId, LIncStop) == 0 || SysUtils.CompareStr(OtherInfo.StopId, LDecStart) == 0 || IntervalsOverlap(OtherInfo, aIntervalInfo))
                             {
-                                NewInfo = (TIntervalInfo)FList.Extract(OtherInfo);
-                                IntervalRemoved(NewInfo);
-                                NewInfo.FKind = TIntervalInfoKind.iikNormal;
-                                AddInterval(NewInfo);
-                                aIntervalInfo.Free();
+                                MergeInterval(OtherInfo, aIntervalInfo);
                                 return;
                             }
                         }
-                        // Same start and kind but a later stop: the existing range is widened to
-                        // the new stop and re-added.
-                        if (OtherInfo.Kind == aIntervalInfo.Kind && SysUtils.CompareStr(OtherInfo.StartId, aIntervalInfo.StartId) == 0)
-                        {
-                            NewInfo = (TIntervalInfo)FList.Extract(OtherInfo);
-                            IntervalRemoved(NewInfo);
-                            NewInfo.FStopId = aIntervalInfo.StopId;
-                            AddInterval(NewInfo);
-                            aIntervalInfo.Free();
+                        // When the overlap cannot be cut out, both ranges stay as they are.
+                        else if (IntervalsOverlap(OtherInfo, aIntervalInfo) && SplitOverlap(OtherInfo, aIntervalInfo))
+                        {
                             return;
                         }
                     }
@@ -187,22 +156,110 @@
             IntervalAdded(aIntervalInfo);
         }
 
+        /// <summary>
+        /// Expects two ranges with the same IdLength. Ranges share an account exactly when one of
+        /// them holds the start of the other.
+        /// </summary>
+        internal Boolean IntervalsOverlap(TIntervalInfo aFirst, TIntervalInfo aSecond)
+        {
+            return aFirst.ContainsAccount(aSecond.StartId) || aSecond.ContainsAccount(aFirst.StartId);
+        }
+
+        /// <summary>
+        /// Widens the stored range until it also covers aNew, re-adds it and frees aNew. Both must
+        /// have the same kind and must touch or overlap.
+        /// </summary>
+        internal void MergeInterval(TIntervalInfo aStored, TIntervalInfo aNew)
+        {
+            TIntervalInfo NewInfo = (TIntervalInfo)FList.Extract(aStored);
+            IntervalRemoved(NewInfo);
+            if (TAccountUtils.CompareAccounts(aNew.StartId, NewInfo.StartId) < 0)
+            {
+                NewInfo.FStartId = aNew.StartId;
+            }
+            if (TAccountUtils.CompareAccounts(aNew.StopId, NewInfo.StopId) > 0)
+            {
+                NewInfo.FStopId = aNew.StopId;
+            }
+            AddInterval(NewInfo);
+            aNew.Free();
+        }
+
+        /// <summary>
+        /// Makes the accounts shared by two overlapping ranges of different kinds normal, while the
+        /// parts outside the overlap keep their own kind. Example: a positive 1000-1999 and a
+        /// normal 1500-1600 give a positive 1000-1499, a normal 1500-1600 and a positive 1601-1999.
+        /// Frees aNew and returns true, or returns false with nothing changed if TAccountUtils
+        /// throws while the pieces are computed.
+        /// </summary>
+        internal Boolean SplitOverlap(TIntervalInfo aStored, TIntervalInfo aNew)
+        {
+            Boolean result = false;
+            String LStart = aStored.StartId;
+            String LStop = aStored.StopId;
+            // A stored normal range already has the right kind for the overlap and stays whole.
+            Boolean CutStored = aStored.Kind != TIntervalInfoKind.iikNormal;
+            TObjectList Pieces = new TObjectList(false);
+            if (TAccountUtils.CompareAccounts(aNew.StartId, LStart) > 0)
+            {
+                LStart = aNew.StartId;
+            }
+            if (TAccountUtils.CompareAccounts(aNew.StopId, LStop) < 0)
+            {
+                LStop = aNew.StopId;
+            }
+            try
+            {
+                CutInterval(Pieces, aNew, LStart, LStop);
+                if (CutStored)
+                {
+                    CutInterval(Pieces, aStored, LStart, LStop);
+                }
+                result = true;
+            }
+
+            catch (System.Exception)
+            {
+                result = false;
+            }
+
+            if (result)
+            {
+                if (CutStored)
+                {
+                    TIntervalInfo NewInfo = (TIntervalInfo)FList.Extract(aStored);
+                    IntervalRemoved(NewInfo);
+                    NewInfo.FStartId = LStart;
+                    NewInfo.FStopId = LStop;
+                    NewInfo.FKind = TIntervalInfoKind.iikNormal;
+                    AddInterval(NewInfo);
+                }
+                for (int i = 0; i < Pieces.Count; i++)
+                {
+                    AddInterval((TIntervalInfo)Pieces[i]);
+                }
+                aNew.Free();
+            }
+            Pieces.Free();
+            return result;
+        }
+
         protected internal virtual void IntervalAdded(TCustomIntervalInfo aIntervalInfo)
         {
             aIntervalInfo.FOwner = this;
         }
 
         /// <summary>
-        /// Runs while the item is still in the list. Delete, Remove, Extract and the merge paths
-        /// call it.
+        /// Delete, Remove and Extract call it while the item is still in the list. The merge and
+        /// split paths call it just after taking the item out and before changing it.
         /// </summary>
         protected internal virtual void IntervalRemoved(TCustomIntervalInfo aIntervalInfo)
         {
         }
 
         /// <summary>
-        /// The parser, Exclude and DeleteAccount build every range through this factory, so an
-        /// override changes the type of all of them.
+        /// The parser, Exclude, DeleteAccount and the splitting of overlaps build every range
+        /// through this factory, so an override changes the type of all of them.
         /// </summary>
         protected internal virtual TIntervalInfo CreateInterval([In] String aStartId = "", [In] String aStopId = "", [In] TIntervalInfoKind aKind = TIntervalInfoKind.iikNormal)
         {
@@ -211,6 +268,23 @@
             Info = new TIntervalInfo(aStartId, aStopId, aKind);
             result = Info;
             return result;
+        }
+
+        /// <summary>
+        /// Appends to aPieces the parts of aInfo before aStartId and after aStopId, with the kind
+        /// of aInfo. The span must lie inside aInfo; an end that coincides gives no piece. aInfo
+        /// and the list stay untouched, and exceptions from TAccountUtils reach the caller.
+        /// </summary>
+        internal void CutInterval(TObjectList aPieces, TIntervalInfo aInfo, String aStartId, String aStopId)
+        {
+            if (SysUtils.CompareStr(aInfo.StartId, aStartId) != 0)
+            {
+                aPieces.Add(CreateInterval(aInfo.StartId, TAccountUtils.DecreaseAccount(aStartId), aInfo.Kind));
+            }
+            if (SysUtils.CompareStr(aInfo.StopId, aStopId) != 0)
+            {
+                aPieces.Add(CreateInterval(TAccountUtils.IncreaseAccount(aStopId), aInfo.StopId, aInfo.Kind));
+            }
         }
 
         protected internal virtual TGroupIntervalInfo CreateGroupInterval([In] String aGroupId = "", [In] TIntervalInfoKind aKind = TIntervalInfoKind.iikNormal)
@@ -326,7 +400,8 @@
         /// <summary>
         /// Adds to the current contents rather than replacing them. Strings in CharToRemove are
         /// stripped first, then each comma-separated piece is parsed and passed through Add, so
-        /// adjacent pieces can merge. On the first error the whole backing list is cleared,
+        /// adjacent or overlapping pieces can merge, and overlapping pieces of different kinds can
+        /// be cut apart. On the first error the whole backing list is cleared,
         /// including items that were there before the call, and false is returned. Error 2700 shows
         /// the message only when ShowMsg is true.
         /// </summary>
@@ -434,7 +509,8 @@
  
         /// <summary>
         /// Comparing position by position works because both lists keep the same sort order; a
-        /// count mismatch fails at once.
+        /// count mismatch fails at once. Since overlaps are resolved on insertion, the order in
+        /// which the same ranges were added normally makes no difference.
         /// </summary>
         public Boolean Equal(TIntervalInfoList CompareList)
         {
@@ -480,46 +556,26 @@
         }
 
         /// <summary>
-        /// Removes one account from the first non-group range that holds it. A one-account range is
-        /// deleted; a match at the start or the stop moves that end inward. A match in the middle
-        /// splits the range: removing 1500 from 1000-1999 leaves 1000..DecreaseAccount(1500) and
-        /// IncreaseAccount(1500)..1999.
+        /// Removes one account from the first non-group range that holds it, normally the only one.
+        /// A one-account range is deleted; a match at the start or the stop moves that end inward.
+        /// A match in the middle splits the range: removing 1500 from 1000-1999 leaves
+        /// 1000..DecreaseAccount(1500) and IncreaseAccount(1500)..1999. The pieces are computed
+        /// first, so an exception from TAccountUtils leaves the list as it was.
         /// </summary>
         public void DeleteAccount([In] String AccountId)
         {
-            TIntervalInfo newItem0 = null;
-            String NewStop = "";
             TCustomIntervalInfo OldInfo = default(TCustomIntervalInfo);
             if ((ContainsAccount(AccountId, out OldInfo, false) && OldInfo is TIntervalInfo))
             {
                 TIntervalInfo LInfo = (TIntervalInfo)OldInfo;
-                if (SysUtils.CompareStr(LInfo.FStartId, AccountId) == 0)
-                {
-                    if (SysUtils.CompareStr(LInfo.FStopId, AccountId) == 0)
-                    {
-                        Remove(LInfo);
-                    }
-                    else
-                    {
-                        newItem0=CreateInterval(TAccountUtils.IncreaseAccount(AccountId), LInfo.StopId, LInfo.Kind);
-                        Remove(LInfo);
-                        Add(newItem0);
-                    }
-                }
-                else if (SysUtils.CompareStr(LInfo.FStopId, AccountId) == 0)
-                {
-                    newItem0=CreateInterval(LInfo.StartId, TAccountUtils.DecreaseAccount(AccountId), LInfo.Kind);
-                    Remove(LInfo);
-                    Add(newItem0);
-                }
-                else
-                {
-                    newItem0=CreateInterval(LInfo.StartId, TAccountUtils.DecreaseAccount(AccountId), LInfo.Kind);
-                    NewStop = LInfo.StopId;
-                    Remove(LInfo);
-                    Add(newItem0);
-                    Add(CreateInterval(TAccountUtils.IncreaseAccount(AccountId), NewStop, LInfo.Kind));
-                }
+                TObjectList Pieces = new TObjectList(false);
+                CutInterval(Pieces, LInfo, AccountId, AccountId);
+                Remove(LInfo);
+                for (int i = 0; i < Pieces.Count; i++)
+                {
+                    Add((TIntervalInfo)Pieces[i]);
+                }
+                Pieces.Free();
             }
         }
 
